The landed-hit percentage rule is written out twice: once per fighter at the end of each round and again per fighter for the whole match. The four copies must be kept in step by hand. The match and round effectivity values themselves must not change.

Today TimeOutRound works out plEffectivityPerRound and aiEffectivityPerRound with the same guarded expression: if the total is above zero, landed times 100 divided by total, in integer math. EndGame does the same thing for playerEffectivity and enemyEffectivity from the match-wide statics. Both places skip the assignment when nothing was thrown, so the old value stays. That is four hand-written copies of one rule. Changing the rule, for example to round instead of truncate or to reset to 0 when there are no hits, means finding and editing all four.

I want one private static function that takes the landed count, the thrown count and the current value. It returns the integer percentage when hits were thrown and the current value otherwise. Passing the current value in keeps the "left unchanged" behaviour exactly. In a round that value is the 0 that StartNewRound sets. For the match statics it is whatever was stored before, which the plain guard preserves today. A version that simply returned 0 for no hits would be shorter, but it would change playerEffectivity after a match with no punches thrown, so I keep the current-value argument. I place the function just above TimeOutRound. The two "Succes hits" debug prints only fire when the total is positive, so they stay behind their own guards to keep the console output identical.

The arithmetic is unchanged. For 3 landed out of 4 thrown, (3 * 100) / 4 today and 3 * 100 / 4 afterwards both give 75. For 5 out of 7 both give 71, because integer division truncates. With 0 thrown, today's code skips the assignment. The new call returns the passed-in value, so a round's effectivity stays 0 and a match static keeps its previous number. No public name changes and nothing outside the class calls this arithmetic. The comment in TimeOutRound still describes the behaviour; EndGame's comment stays accurate too.

A test should pin down the two cases: 3 of 4 gives 75, and zero thrown leaves the prior value untouched. The existing fight tests that compare round points and hit counts should pass unchanged, since the counters are not touched.

@@ -277,6 +277,14 @@
 				
 		}
 		
+		/// <summary>
+		/// Integer percentage of landed hits, or current unchanged when no hits were thrown.
+		/// </summary>
+		private static int Effectivity (int successful, int total, int current)
+		{
+				return total > 0 ? successful * 100 / total : current;
+		}
+		
 		public IEnumerator TimeOutRound ()
 		{
 				currentSecond = GameConstants.totTime;
@@ -287,15 +295,11 @@
 				// Integer percentage of landed hits: 3 landed out of 4 thrown gives 75; with no
 				// hits it stays at the 0 set by StartNewRound.
 				if(plTotalHitsPerRound > 0)
-				{
-						print ("Succes hits: " + plSuccessHitsPerRound);	
-						plEffectivityPerRound = (plSuccessHitsPerRound * 100) / plTotalHitsPerRound;
-				}
+						print ("Succes hits: " + plSuccessHitsPerRound);
 				if(aiTotalHitsPerRound > 0)
-				{	
 						print ("Succes hits: " + aiSuccessHitsPerRound);
-						aiEffectivityPerRound = (aiSuccessHitsPerRound * 100) / aiTotalHitsPerRound;
-				}
+				plEffectivityPerRound = Effectivity (plSuccessHitsPerRound, plTotalHitsPerRound, plEffectivityPerRound);
+				aiEffectivityPerRound = Effectivity (aiSuccessHitsPerRound, aiTotalHitsPerRound, aiEffectivityPerRound);
 				
 				// Round score is life over 20 plus half the landed hits, with the halving done in
 				// integer math: life 80 and 5 hits give 4 + 2 = 6.
@@ -390,10 +394,8 @@
 				
 				// Match effectivity as an integer percentage, left unchanged when no hits were
 				// thrown.
-				if (playerTotalHits > 0)
-						playerEffectivity = playerSuccessfulHits * 100 / playerTotalHits;
-				if (enemyTotalHits > 0)
-						enemyEffectivity = enemySuccessfulHits * 100 / enemyTotalHits;
+				playerEffectivity = Effectivity (playerSuccessfulHits, playerTotalHits, playerEffectivity);
+				enemyEffectivity = Effectivity (enemySuccessfulHits, enemyTotalHits, enemyEffectivity);
 				
 				
 				// On timeout the winner comes from the averaged scores stored just above in
